The logo selection dialog promises that Logo is the logo chosen when it closes with OK, but it does not keep that promise across openings. If the same dialog instance is confirmed once, opened again and then dismissed, Logo still returns the earlier pick, so a cancelled selection looks like a real one. After any close that is not OK, Logo should be null, including for code that handles the closed event. Pressing Select with nothing selected should show the same error and keep the dialog open, without disturbing Logo meanwhile. A confirmed selection must work as it does today.

The class summary says that Logo holds the logo chosen when the dialog closes with OK. The only code that writes the property is the Select handler, which stores whatever SelectLogo returns straight into Logo, then checks it for null, and only then sets DialogResult to OK and closes. Nothing touches Logo on the other ways out. So the property really means "whatever the last press of Select returned", which matches the documented meaning only while each instance is shown once.

The gap appears on a second showing. Suppose the user picks logo A and confirms: Logo is A and the result is OK. The same instance is shown again and the user dismisses it without pressing Select. The handler never runs, so Logo is still A although the result is Cancel. With the new lines, the second close finds a DialogResult other than OK and sets Logo to null, so the property and the result agree.

The failed attempt is the other half. Today, if the second showing starts with Logo at A and the user presses Select with nothing selected, Logo becomes null at once, the error appears and the dialog stays open. If the user dismisses it without pressing Select at all, Logo stays A. Two cancelled sessions therefore end with different values depending on a failed click in between. I want the click to change Logo only when it is about to finish the dialog, so the return value goes into a local first. In the new version Logo stays A behind the error message, and both sessions end at null when the dialog closes.

The place to clear the value is OnFormClosed. It runs for a modal form however the form is dismissed, whether through a button, the Escape key or the title bar, and DialogResult is already settled by then. Hooking one particular button would miss the other routes. Clearing on opening is tempting, but it would miss a dismissal that follows a vetoed close in the same showing, where a successful Select has already set Logo. I clear before calling base.OnFormClosed, because the base method raises the FormClosed event and subscribers should already see the final value.

I also considered holding the pick in a private field and publishing it to Logo only on close. That would make Logo lag for anyone reading it in a FormClosing handler after a successful Select, where today it is already set. Assigning Logo in the click just before DialogResult keeps that timing. It also copes with a vetoed close: if a FormClosing handler cancels after a successful Select, the dialog stays open with Logo set, but dismissing it afterwards still clears it.

The callers I know of create a new LogoSelectDialog and copy Logo into the job, some of them also reading Logo.Name for a text box. They probably do so only after an OK result, and for them nothing changes: a fresh instance that is confirmed gives the chosen logo, and a fresh one that is dismissed gives null, as now. The property keeps its type and its private setter. The message text and its error kind are not touched, and neither is the early return that keeps the dialog open.

The comments need to follow. The remark in the handler says a failed attempt leaves Logo null, which stops being true, so it has to describe the local instead. The header and the class summary should say what a close without OK does, and the property deserves its own description, including that an earlier result remains readable while the dialog is open again. Otherwise the next reader has to work that out from two methods.

A test should drive one instance through several showings. Confirming A must give OK and A. Showing it again and dismissing it must give null, both after ShowDialog returns and inside a FormClosed handler. A third showing with an empty Select followed by a dismissal must also end at null, with Logo unchanged while the dialog is still open. Finally, confirming B after a cancelled session must give B, which shows that clearing does not leak into the next successful pick.

@@ -3,6 +3,8 @@
  * Select asks the control for its selection. With none, it shows an error and keeps the dialog
  * open. Otherwise it closes with OK. Enter triggers the same check because Select is the
  * AcceptButton.
+ * Logo always matches the way the dialog was last closed: the selected logo after OK, null after
+ * any other close. This also holds when the same instance is shown more than once.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Lists the registered logos (LogoControl) to pick one for a job. Logo holds the one chosen
-    /// when the dialog closes with OK.
+    /// when the dialog closes with OK, and is null when it closes in any other way.
     /// </summary>
     public class LogoSelectDialog : Form
     {
@@ -34,20 +36,42 @@
             panControl.Controls.Add(_control);
         }
 
+        /// <summary>
+        /// The logo confirmed with Select, or null if the dialog was last closed without OK. While
+        /// the dialog is open again, the result of the previous showing remains here until the user
+        /// confirms another logo or closes the dialog.
+        /// </summary>
         public LogoVO Logo { get; private set; }
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            // Logo is assigned before the null check, so a failed attempt leaves Logo null.
-            Logo = _control.SelectLogo();
-            if (Logo == null)
+            // Kept in a local until it is known to be valid, so a failed attempt, which leaves the
+            // dialog open, does not change Logo.
+            LogoVO selected = _control.SelectLogo();
+            if (selected == null)
             {
                 ConnectorMain.Instance.ShowMessage("Nenhum logo selecionado.", MessageEnum.Error);
                 return;
             }
 
+            Logo = selected;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Drops the logo of an earlier showing when the dialog closes without OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cleared before the base call, which raises FormClosed, so that handlers of the event
+            // already see the final value.
+            if (DialogResult != DialogResult.OK)
+            {
+                Logo = null;
+            }
+
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
